Every touch query in PointerTouchFilter reads its touch with Input.GetTouch(touchIndex), which expects a position in the current touch list. The gameplay UI passes PointerEventData.pointerId instead, and for a touch that is the finger id. After an earlier finger lifts, the two no longer match. A query then raycasts under the wrong finger, or GetTouch throws and breaks UI input.

The queries should accept the pointer id they are actually given and still accept a plain index. When no touch matches, they should give their usual "not enough touches" answer instead of throwing.

Each public query in this class has the same front half. It checks Input.touchCount against one or zero and returns a fixed answer if too few touches are down. Otherwise it writes Input.GetTouch(touchIndex).position into the shared pointerData, builds a fresh hit list and calls EventSystem.current.RaycastAll. Only then does each method apply its own rule to hits[0] or hits[1]. The comment in MultiTouchFirstHitTargetTrue states the contract plainly: touchIndex must be below Input.touchCount, or GetTouch throws.

The UI controller builds a TouchRecord with TouchIndex = data.pointerId and passes that to SingleTouchFirstHitNotTarget. For a touch, the event system fills pointerId from Touch.fingerId, not from the touch's position in the array. Finger ids stay stable while a finger is down, but indices shift down whenever an earlier finger lifts. While nobody lifts a finger out of order, id and index happen to agree, which is probably why this has held up. The contract is still wrong for the only way the class is actually called.

Take two fingers down, ids 0 and 1, then lift finger 0. Only one touch is left, at index 0 with fingerId 1, and Input.touchCount is 1. The next event for the remaining finger carries pointerId 1. SingleTouchFirstHitNotTarget passes its `touchCount <= 0` check and calls GetTouch(1), which is out of range and throws. Now take three fingers, ids 0, 1 and 2, and lift finger 0. The remaining ids 1 and 2 sit at indices 0 and 1. Passing 1 for finger 1 silently raycasts under finger 2. Passing 2 throws. Mouse events are worse still: their pointerId is negative, so any query that gets past its count check while a touch is down calls GetTouch with a negative number.

I want one place that turns the number a caller passes into a Touch. It first looks through the current touches for one whose fingerId equals the number. If none matches and the number is within 0 to touchCount minus one, it uses the number as an index, so code that really passes indices keeps working. If neither applies, the touch cannot be found, and the query answers as it does when too few touches are down. That value already means "no usable touch" for each method, so callers get a meaning they already handle rather than an exception.

A second private helper sits on top of the lookup. It moves the shared pointerData to the found touch and runs RaycastAll into a new list. It returns false, with an empty list, when the lookup fails. Every query then replaces its three-line preamble with a declaration of hits and one guarded call. Each method's own early-return value is repeated in that guard. The "always true" methods behave oddly: SingleTouchSecondHitAlwaysTrue returns true on every path, and SingleTouchFirstHitAlwaysTrue returns false with no touch or no hit and true otherwise. I keep those rules exactly as they are and only change how the touch is located.

The code suggests a narrower alternative: keep GetTouch(touchIndex) and add a bounds check before it. That stops the exception but keeps raycasting under the wrong finger in the three-finger case. It would also treat a valid pointer id that is out of range as "no touch" even though the finger is plainly down. Another option is to change the controller to convert pointerId to an index before calling. The conversion still has to live somewhere, every future caller would need to repeat it, and this class is the one that owns the meaning of the parameter.

Matching fingerId first and falling back to an index second has one consequence worth stating. A caller that passes a true index which collides with a different finger's id now gets that finger. This needs fingers lifted out of order, and the task asks for this difference, because the only real caller passes ids. I keep the parameter name touchIndex, since callers may use named arguments. The comment in the first query explains what the number now means.

The count checks stay where they are, ahead of the lookup. The multi-touch queries still refuse to look at anything with one touch down, even when that touch's id matches. That keeps their "need two touches" rule intact and avoids a pointless scan when nothing is down.

With the change, the two-finger case looks like this. Finger 0 has lifted, finger 1 remains, and SingleTouchFirstHitNotTarget(button, 1) is called. The lookup finds fingerId 1 at index 0, moves pointerData to that finger's position and raycasts. The method returns true if something other than the button is topmost, and false if the button is on top or nothing is hit. Under the old lines the same call threw. A mouse event with pointerId -1 while one touch is down matches no finger and is not a valid index. SingleTouchFirstHitNotTarget therefore returns false, its no-touch answer, where it used to throw.

Each query still overwrites only pointerData.position, now inside the helper. The summary on the shared field stays accurate. So does its note that pointerData is null until a ResetPointerData method runs. I am not changing that lifecycle, and ProjManager probably still calls ResetPointerData7 during setup.

Touch is a struct, so the lookup's failure path sets its out value to default(Touch). That value is never read, because callers return as soon as the lookup fails. The scan reads Input.touchCount once and loops through GetTouch for each index in range, so it cannot throw. The fallback check requires the number to be non-negative and below the same count.

Three doc comments describe the no-touch answer and need widening so they stay true. SingleTouchSecondHitTargetPasses says true with no touch down. MultiTouchSecondHitNotTargetOrTrue lists the cases that report false. The general comment at the top of the first query says the fixed answer applies with too few touches. Each now also mentions a touch that cannot be found. The remark that RaycastAll sorts front to back moves so it stays next to the call that produces the hits.

A test should cover the lifted-finger case for both families. With fingers 1 and 2 down at indices 0 and 1, passing 1 must raycast at finger 1's position, and passing 2 must raycast at finger 2's. A number that matches no id and is out of range must return each method's fixed answer, with no exception. That includes a negative id while a touch is down. A pure index in range that matches no finger id must still resolve to that index. Finally, MultiTouchFirstHitTargetTrue and MultiTouchFirstHitTargetPasses must still differ only in their answer when fewer than two touches are down.

The reach of the change is the two private helpers, the front half of all fifteen queries, and the three comments. No public signature, return rule or reset method changes. The only behavior a caller can notice is that ids now resolve to the right finger and that unknown numbers return the fixed answer instead of throwing.

@@ -14,18 +14,58 @@
 	/// query overwrites only its position, so the other pointer fields persist between queries.
 	/// </summary>
 	private static PointerEventData pointerData;
+	/// <summary>
+	/// Finds the touch a query refers to. The number passed to a query is first matched against
+	/// Touch.fingerId, which is what PointerEventData.pointerId holds for a touch, so it keeps
+	/// naming the same finger after earlier fingers lift. When no finger carries that id, the
+	/// number is taken as an index into the current touches if it is in range. Returns false
+	/// when neither matches.
+	/// </summary>
+	private static bool TryFindTouch(int touchId, out Touch touch)
+	{
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == touchId)
+			{
+				touch = candidate;
+				return true;
+			}
+		}
+		if (touchId >= 0 && touchId < count)
+		{
+			touch = Input.GetTouch(touchId);
+			return true;
+		}
+		touch = default(Touch);
+		return false;
+	}
+	/// <summary>
+	/// Moves the shared pointer to the touch and raycasts there. RaycastAll sorts hits front to
+	/// back. Returns false, with an empty list, when the touch cannot be found.
+	/// </summary>
+	private static bool TryRaycastTouch(int touchId, out List<RaycastResult> hits)
+	{
+		hits = new List<RaycastResult>();
+		Touch touch;
+		if (!TryFindTouch(touchId, out touch)) { return false; }
+		pointerData.position = touch.position;
+		EventSystem.current.RaycastAll(pointerData, hits);
+		return true;
+	}
 	public static bool MultiTouchFirstHitTargetTrue(GameObject target, int touchIndex)
 	{
 		// Multi-touch queries need at least two touches down. With fewer they return a fixed
-		// answer without raycasting, and that answer differs from method to method.
+		// answer without raycasting, and that answer differs from method to method. A touch
+		// that cannot be found gives the same fixed answer.
 		if (Input.touchCount <= 1) { return false; }
-		// touchIndex must be below Input.touchCount, or GetTouch throws. With two touches down,
-		// only indices 0 and 1 are valid.
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
+		// touchIndex names a finger by its fingerId (the pointerId of a touch event) and falls
+		// back to an index into the current touches. No query throws for an unknown value.
+		List<RaycastResult> hits;
 		// RaycastAll sorts hits front to back, so hits[0] is the topmost object under the touch
 		// and hits[1] the one directly beneath it.
-		EventSystem.current.RaycastAll(pointerData, hits);
+		if (!TryRaycastTouch(touchIndex, out hits)) { return false; }
 		// Here a touch over nothing counts the same as a touch landing on the target.
 		if (hits.Count == 0) { return true; }
 		if (hits[0].gameObject != target) { return false; }
@@ -33,12 +73,11 @@
 	}
 	public static bool SingleTouchFirstHitIsOther(GameObject target, int touchIndex)
 	{
-		// Single-touch queries need only one touch down. With none this one reports true, as if
-		// another object were on top.
-		if (Input.touchCount <= 0) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		// Single-touch queries need only one touch down. With none, or when the touch cannot be
+		// found, this one reports true, as if another object were on top.
+		if (Input.touchCount <= 0) { return true; }
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count == 0) { return false; }
 		if (hits[0].gameObject != target) { return true; }
 		return false;
@@ -54,9 +93,8 @@
 	public static bool MultiTouchSecondHitNotTarget(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 1) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		// Second-hit queries look at hits[1]. Fewer than two hits, such as a touch over a single
 		// object, is reported as not matching the target.
 		if (hits.Count < 2) { return true; }
@@ -78,9 +116,8 @@
 	public static bool MultiTouchSecondHitBlocksAll(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 1) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count < 2) { return true; }
 		if (hits[1].gameObject != target) { return false; }
 		return false;
@@ -96,9 +133,8 @@
 	public static bool SingleTouchSecondHitNotTarget(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return false; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return false; }
 		if (hits.Count < 2) { return true; }
 		if (hits[1].gameObject != target) { return true; }
 		return false;
@@ -114,23 +150,21 @@
 	public static bool SingleTouchFirstHitNotTarget(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return false; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return false; }
 		if (hits.Count == 0) { return false; }
 		if (hits[0].gameObject != target) { return true; }
 		return false;
 	}
 	/// <summary>
-	/// True with no touch down, or when the target is directly under the topmost hit. False when
-	/// the touch hits fewer than two objects.
+	/// True with no touch down, when the touch cannot be found, or when the target is directly
+	/// under the topmost hit. False when the touch hits fewer than two objects.
 	/// </summary>
 	public static bool SingleTouchSecondHitTargetPasses(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count < 2) { return false; }
 		if (hits[1].gameObject != target) { return false; }
 		return true;
@@ -154,9 +188,8 @@
 	public static bool MultiTouchFirstHitTargetPasses(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 1) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count == 0) { return true; }
 		if (hits[0].gameObject != target) { return false; }
 		return true;
@@ -168,9 +201,8 @@
 	public static bool MultiTouchFirstHitTargetFalse(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 1) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count == 0) { return true; }
 		if (hits[0].gameObject != target) { return false; }
 		return false;
@@ -190,23 +222,21 @@
 	public static bool SingleTouchFirstHitTargetFalse(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count == 0) { return false; }
 		if (hits[0].gameObject != target) { return false; }
 		return false;
 	}
 	/// <summary>
-	/// True when the touch hits nothing or when something other than the target is on top. False
-	/// only when the target is topmost.
+	/// True when the touch hits nothing, cannot be found, or has something other than the target
+	/// on top. False only when the target is topmost.
 	/// </summary>
 	public static bool SingleTouchFirstHitNotTargetOrEmpty(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count == 0) { return true; }
 		if (hits[0].gameObject != target) { return true; }
 		return false;
@@ -218,9 +248,8 @@
 	public static bool SingleTouchSecondHitAlwaysTrue(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count < 2) { return true; }
 		if (hits[1].gameObject != target) { return true; }
 		return true;
@@ -240,9 +269,8 @@
 	public static bool SingleTouchFirstHitAlwaysTrue(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return false; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return false; }
 		if (hits.Count == 0) { return false; }
 		if (hits[0].gameObject != target) { return true; }
 		return true;
@@ -265,9 +293,8 @@
 	public static bool SingleTouchSecondHitTargetFalse(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 0) { return true; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return true; }
 		if (hits.Count < 2) { return false; }
 		if (hits[1].gameObject != target) { return false; }
 		return false;
@@ -281,14 +308,14 @@
 		pointerData = new PointerEventData(EventSystem.current);
 	}
 	/// <summary>
-	/// With fewer than two touches, or fewer than two hits, this reports false.
+	/// With fewer than two touches, a touch that cannot be found, or fewer than two hits, this
+	/// reports false.
 	/// </summary>
 	public static bool MultiTouchSecondHitNotTargetOrTrue(GameObject target, int touchIndex)
 	{
 		if (Input.touchCount <= 1) { return false; }
-		pointerData.position = Input.GetTouch(touchIndex).position;
-		List<RaycastResult> hits = new List<RaycastResult>();
-		EventSystem.current.RaycastAll(pointerData, hits);
+		List<RaycastResult> hits;
+		if (!TryRaycastTouch(touchIndex, out hits)) { return false; }
 		if (hits.Count < 2) { return false; }
 		if (hits[1].gameObject != target) { return true; }
 		return true;
